The help window can be closed with F1, but its pages can be turned only by clicking the next and previous buttons. Anyone reading help from the keyboard has to reach for the mouse for every page, and the last page of a long topic is many clicks away. While help is open, Right or Page Down should go forward a page and Left or Page Up back a page, repeating after a short pause when held and stopping at either end. Home and End should go to the first and last page. The buttons and F1 must behave as they do now.

The window already takes keyboard input in one place, OnKeyUpdate, and the only key it knows there is F1, which closes help by clicking the cancel button. The page position lives in _counts, and the two handlers that move it, OnNextDone and OnRevDone, both take a button event. Nothing connects a key to a page, so a reader who opened help from the keyboard can leave it that way but cannot read past the first page without the mouse.

The cost grows with the length of the list. Each click moves _counts by exactly one, so a topic of twelve images takes eleven clicks to reach its end and eleven more to come back. A single key press per page is already better than aiming at a button, but it leaves the same count of actions. That is why I want held keys to repeat and Home and End to jump, rather than just mapping two arrows.

The first decision is where paging itself should live. The handlers each hold their own bound check, their own change of _counts and their own call to UpdateDraw. If the keys got a third and fourth copy of that, the bounds could drift apart. I move the rule into StepPage, which takes a signed step, and both handlers become one call each. They keep their signatures, since the scene setup wires OnNextDone, OnRevDone and OnCloseDone to clicks.

The keys could instead click the buttons through ExecuteEventClick, the way F1 does. That is attractive because it needs no new paging method. It does not suit repeating, though: the key code has to know whether a page really turned so it can stop at the end, and a simulated click gives it no such answer in the way it is used here. Home and End have no button at all. Calling the paging rule directly covers all of it.

StepPage must keep the button behaviour exactly. Today next moves when _counts is less than _files.Count-1, and previous moves when _counts is greater than zero. With a step of one, the new test refuses when _counts + 1 reaches _files.Count, which is the same condition turned round. With a step of minus one, it refuses only when the result is below zero, again the same.

I deliberately apply the upper bound only to forward steps. _files is static, so it can be replaced by a shorter list while _counts still holds a position in the old one. With _counts at 5 and a new list of three names, previous today moves to 4 and carries on down until it is back in range. A symmetric check would refuse 4 because it is not below 3, and the reader would be stuck. Keeping the checks one-sided leaves that path working.

Jumping is a separate small method, JumpPage, because Home and End name a page and not a distance. It ignores a request for the current page, so pressing Home on the first page does not load the same texture again. It also ignores a negative page, which is what End yields for an empty list, where _files.Count-1 is -1. OnShow refuses to open with no names, so this should be rare, but the list can be replaced later.

For holding, I keep three values: the key being held, its step and the time left before the next turn. A press turns a page at once and sets the wait to 0.5 seconds; after that, each turn sets it to 0.15. The longer first wait separates a tap from a hold, so an ordinary press does not turn two pages. Remembering the key itself, not just a direction, means the arrows and the Page keys can share the code without one key's release ending another's hold.

A hold begins only on GetKeyDown. If somebody is already leaning on the right arrow when help appears, nothing moves until they press it afresh, which is the safer reading of a key that was meant for the screen underneath. When two paging keys are down, the latest press takes over, since it overwrites the held key. Home or End cancels any hold first, so a jump is not undone by a repeat a moment later.

The countdown uses Time.unscaledDeltaTime. Help is loaded through a modal control, and the scene beneath may well be paused by setting the time scale to zero; scaled time would then never run the wait down. I also reset the wait to the interval after each turn instead of carrying over the excess. Turning a page loads a texture, and if one frame takes 0.4 seconds, carrying the debt would turn several pages in quick succession. This way a slow frame costs at most one page.

Take a list of five names with the window on its first page, so _counts is 0. Pressing Right today reaches OnKeyUpdate, fails the F1 test and leaves _counts at 0. Under the new code the press makes it 1 immediately. If the key stays down, it becomes 2 after about 0.5 seconds, then 3 and 4 at intervals of about 0.15. The next attempt asks for page index 5, StepPage returns false and the hold ends. Pressing End from the start sets _counts to 4 in one go.

Timing around opening and closing needs care. The images come from a bundle that is mounted when the window opens, so a key must not draw a page before then. _Target is the natural gate: Awake deactivates it, OnClose deactivates it, and it is shown only once the first page is drawn. I check activeSelf before reading any paging key, and OnClose drops a running hold as well. F1 stays outside that gate so that closing is unaffected, and it returns before the paging keys, so one frame cannot both close and turn.

Two things lie with the base class and should be checked in the running scene. OnKeyUpdate is probably called every frame, because the F1 test relies on GetKeyDown, and it is probably held back while input is locked. The arrow keys may also move the UI selection between buttons through Unity's event system; that should be harmless, since moving a selection does not click anything, but it is worth a look.

A test should pin the paging rule first: with three names, two next calls reach index 2 and a third leaves it there, and previous stops at 0. The shortened list deserves its own case, checking that previous still walks back from an index beyond the end. For keys, the useful cases are a tap turning exactly one page, a hold stopping at the last page, End followed by Home, and no movement while the target is inactive. The existing check that isLoad is false at rest is unaffected, because none of this touches it.

@@ -2,7 +2,8 @@
  * Shows a paged window of help images. SetData or SetDataResource fills a static list of image
  * names, and OnShow loads "HelpScene" through CoreModalControl only when the list is non-empty and
  * no load is pending. OnOpen mounts the "helpimage" bundle and draws the first page, the next and
- * previous buttons move _counts, and UpdateDraw loads the texture for that page and updates the
+ * previous buttons move _counts, as do the arrow, PageUp/PageDown, Home and End keys that
+ * OnKeyUpdate reads, and UpdateDraw loads the texture for that page and updates the
  * page counter. OnClose hides the window and marks the bundle for release. isLoad is cleared in
  * OnDestroy, so another OnShow works after the scene object is gone.
  */
@@ -21,6 +22,9 @@
 	/// <para>    nameが[system_help.xlsx]内部に設定されている必要がある</para>
 	/// <para>終了方法</para>
 	/// <para>    CoreSystem.HelpControl.OnHide(gameObject);</para>
+	/// <para>キー操作</para>
+	/// <para>    →/PageDown : 次のページ  ←/PageUp : 前のページ (押し続けると連続)</para>
+	/// <para>    Home : 最初のページ  End : 最後のページ  F1 : 閉じる</para>
 	/// </summary>
 	public class HelpControl : ControlBase , IHelpControl
 	{
@@ -37,6 +41,15 @@
 		/// </summary>
 		static List<string> _files = new List<string>();
 		int	_counts = 0;
+		/// <summary>
+		/// A paging key turns one page when pressed, waits RepeatDelay seconds, then turns one more
+		/// every RepeatInterval seconds for as long as it is held.
+		/// </summary>
+		const float	RepeatDelay = 0.5f;
+		const float	RepeatInterval = 0.15f;
+		KeyCode	_holdKey = KeyCode.None;
+		int	_holdStep = 0;
+		float	_holdWait = 0f;
 		public static bool	isLoad = false;
 
 		void	Awake()
@@ -71,18 +84,33 @@
 		}
 		public	void	OnNextDone(Expander.ButtonEventData b)
 		{
-			// Stops at the last page; OnRevDone stops at the first.
-			if (_counts<_files.Count-1)
-			{
-				_counts++;
-				UpdateDraw();
-			}
+			StepPage(1);
 		}
 		public	void	OnRevDone(Expander.ButtonEventData b)
 		{
-			if (_counts>0)
-			{
-				_counts--;
+			StepPage(-1);
+		}
+		/// <summary>
+		/// Moves forward (1) or back (-1) and draws. Returns false at the last or first page.
+		/// </summary>
+		bool	StepPage(int step)
+		{
+			int	page = _counts + step;
+			// The upper bound is for forward steps only, so that stepping back still works when
+			// _files has been replaced by a shorter list.
+			if (page<0 || (step>0 && page>=_files.Count))
+			{
+				return false;
+			}
+			JumpPage(page);
+			return true;
+		}
+		void	JumpPage(int page)
+		{
+			// End asks for page -1 when the list is empty.
+			if (page>=0 && page!=_counts)
+			{
+				_counts = page;
 				UpdateDraw();
 			}
 		}
@@ -118,6 +146,7 @@
         public override IEnumerator OnClose()
         {
             OnlockInput();
+            EndHold();
             IsShow = false;
             _Target.SetActive(false);
             // Only marks the bundle; it is released at the next UnloadAssetDBProcesas.
@@ -132,7 +161,75 @@
             if (Input.GetKeyDown(KeyCode.F1))
             {
                 CoreModalControl.ExecuteEventClick("HelpCancelButton");    
-            }
+                return;
+            }
+            UpdatePageKeys();
+        }
+        void UpdatePageKeys()
+        {
+            // The target is active only between the first draw in OnOpen and OnClose.
+            if (!_Target.activeSelf)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                EndHold();
+                JumpPage(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                EndHold();
+                JumpPage(_files.Count - 1);
+            }
+            else if (!BeginHold(KeyCode.RightArrow, 1) && !BeginHold(KeyCode.PageDown, 1)
+                && !BeginHold(KeyCode.LeftArrow, -1) && !BeginHold(KeyCode.PageUp, -1))
+            {
+                UpdateHold();
+            }
+        }
+        // Returns true when key was pressed in this frame, even if there is no page to turn.
+        bool BeginHold(KeyCode key, int step)
+        {
+            if (!Input.GetKeyDown(key))
+            {
+                return false;
+            }
+            _holdKey = key;
+            _holdStep = step;
+            TurnHeldPage(RepeatDelay);
+            return true;
+        }
+        void UpdateHold()
+        {
+            if (_holdKey == KeyCode.None)
+            {
+                return;
+            }
+            if (!Input.GetKey(_holdKey))
+            {
+                EndHold();
+                return;
+            }
+            // Unscaled, so the repeat also runs while the game is paused.
+            _holdWait -= Time.unscaledDeltaTime;
+            if (_holdWait <= 0f)
+            {
+                TurnHeldPage(RepeatInterval);
+            }
+        }
+        void TurnHeldPage(float wait)
+        {
+            // The wait starts afresh each time, so a slow frame never turns more than one page.
+            _holdWait = wait;
+            if (!StepPage(_holdStep))
+            {
+                EndHold();
+            }
+        }
+        void EndHold()
+        {
+            _holdKey = KeyCode.None;
         }
         //------------------------
 
